When attaching a binding fails partway, the error reaches the caller but the failed binding can go on writing to the target, and the replaced binding's dead entry stays behind. A failed attach should leave that target unbound, ready to be bound again, with the original error still surfacing.

For OneWayToSource and TwoWay, the constructor calls UpdateSource and then RegisterChangeToken with nothing around them. UpdateSource reads the target and stores into the binding, so either end can probably throw. By then a TwoWay binding already follows ValueChanged. The half-built context never reaches the list, yet the binding still holds its handler. The SourceBinding branch has the same weakness: it subscribes to ValueChanged before RegisterChangeToken, so a failure there leaves the handler attached. TwoWay bindings are in real use, for example on the healing model's SecondsRemaining.

SetBinding makes it worse when a target already has a binding. Its old context is disposed before the new one is built, and on a throw its entry probably stays in the list. Disposing such an entry a second time probably fails too, so both a later SetBinding on that target and the disposal of the whole collection would be at risk. That part rests on the context's Dispose and should be checked there.

I catch around the two TwoWay calls, unhook ValueChanged and rethrow. Unhooking is harmless for OneWayToSource, which never subscribed. I don't move the TwoWay subscription later, because storing the value may raise ValueChanged and the target would then miss that refresh. For SourceBinding no such store sits between the steps, so registering the token first is enough. In SetBinding I remove the stale entry when the target was already bound, then rethrow. Building the new context before disposing the old one would avoid the stale entry, but disposal may clear the target after its new value arrives. The failed binding itself is not disposed; it stays with the caller.

Take a target bound to A and a TwoWay B whose store throws InvalidOperationException. Today the exception surfaces, A's entry stays and B keeps its handler. Afterwards the same exception surfaces, the entry is gone and B has no handler. A test should pin that down, then bind the same target again and dispose the collection without error. A second case should make token creation fail for a SourceBinding and check that a later ValueChanged doesn't touch the target.

@@ -71,8 +71,18 @@
                         dataBinding.EffectiveMode == BindingMode.TwoWay
                         )
                     {
-                        UpdateSource();
-                        RegisterChangeToken();
+                        try
+                        {
+                            UpdateSource();
+                            RegisterChangeToken();
+                        }
+                        catch
+                        {
+                            // A TwoWay binding already follows ValueChanged here; a context that
+                            // was never completed must not keep writing to the target.
+                            this.Binding.ValueChanged -= OnValueChanged;
+                            throw;
+                        }
                     }
                 }
 
@@ -80,8 +90,9 @@
                 if (binding is SourceBinding)
                 {
                     UpdateTarget();
+                    // The token comes first, so a failure here leaves no handler on the binding.
+                    RegisterChangeToken();
                     this.Binding.ValueChanged += OnValueChanged;
-                    RegisterChangeToken();
                 }
 
                 // PropertyChanged is followed so that a change of EffectiveMode rewires the
@@ -298,7 +309,18 @@
             {
                 // Building the context performs the initial sync immediately, so the target or
                 // source is updated before SetBinding returns.
-                var bindingContext = new BindingContext(Owner, target, binding);
+                BindingContext bindingContext;
+                try
+                {
+                    bindingContext = new BindingContext(Owner, target, binding);
+                }
+                catch
+                {
+                    // The old context is already disposed, so its entry must not stay behind.
+                    if (!add)
+                        bindingContexts.RemoveUnordered(index);
+                    throw;
+                }
 
                 if (add)
                     bindingContexts.Add(bindingContext);
